The related-records table on the customer page has no way to split a long list into pages, so a customer with a long history gets one very tall table. Let the hosting page choose how many rows show at once, with everything shown by default as today.

The panel's only parameter next to the injected services is State, so a host can decide what is listed but not how much of it appears at once. The table component is closed straight after its row template, with no page size and no pager given at that point. For a customer with hundreds of documents that probably means hundreds of rows in one stretch, with whatever sits below pushed far down.

I add an integer PageSize parameter whose default of 0 keeps the full list, and I let MudTable do the paging through RowsPerPage and a MudTablePager. Slicing the rows by hand would mean keeping a current page in this component and building buttons for it, which the library already offers. I hide the pager's own rows-per-page selector, because the host sets that number and a re-render would pass it again over the user's choice. I also give the range text a neutral format, since the pager's English default would look odd beside Vietnamese labels.

Paging applies only when there are more rows than PageSize, so a short list gets no idle pager, and zero or a negative value means no paging. One trap is that a Blazor component keeps an earlier parameter value when a later render omits it, so a table that once had a pager would hold on to it after the list shrinks. Keying the paged table to its state avoids that: the key disappears with the pager and a fresh table is built. It also makes a different state open on its first page, while a re-render with the same state object keeps the current one.

With 45 rows and no PageSize, no pager is set, exactly as under the present lines. With PageSize 20 the same rows make three pages, and the last reads "41-45 / 45". With 20 rows and PageSize 20 there is no pager. A test should pin down those three cases, plus a list that drops from 45 rows to 5 and loses its pager.

@@ -30,6 +30,12 @@
 
     [Parameter] public KhachHangRelatedTabState? State { get; set; }
 
+    /// <summary>
+    /// Rows shown per page. Zero or less shows every row without a pager, and so does a list that
+    /// fits on one page.
+    /// </summary>
+    [Parameter] public int PageSize { get; set; }
+
     [Inject] private EntityNavigation Navigation { get; set; } = null!;
     [Inject] private IStringLocalizer<SharedResource> L { get; set; } = null!;
 
@@ -145,6 +151,20 @@
                 cells.CloseComponent();
             }
         }));
+        if (PageSize > 0 && state.Rows.Count > PageSize)
+        {
+            // The key gives another state a fresh table on its first page, and drops the pager
+            // when a later render no longer needs one.
+            builder.SetKey(state);
+            builder.AddComponentParameter(47, "RowsPerPage", PageSize);
+            builder.AddComponentParameter(48, "PagerContent", (RenderFragment)(pager =>
+            {
+                pager.OpenComponent<MudTablePager>(49);
+                pager.AddComponentParameter(50, "HideRowsPerPage", true);
+                pager.AddComponentParameter(51, "InfoFormat", "{first_item}-{last_item} / {all_items}");
+                pager.CloseComponent();
+            }));
+        }
         builder.CloseComponent();
     }
 
